When the update has been downloaded but its installer cannot be started, the update wizard does not treat this as a failure. The exception escapes the background step, no update error is shown, and `updateFailed` stays false, so callers can take the update for a success. A failed launch should be reported to the user and through `updateFailed`, and the application should keep running.

The launch step creates a `Process`, points it at the downloaded file in the temp folder and calls `p.Start()` with no protection around that call. Only the later `Kill()` on the current process is guarded. `Start()` can throw for ordinary reasons: nothing on the machine is registered to open the file, a policy blocks it, or something has removed it from the temp folder since the download. The exception then leaves `runUpdate`, and also leaves `doUpdate_DoWork`, which calls it bare and has no way to learn the outcome. What the dialog does with an exception from its work handler still has to be checked, but in any case nothing here sets `_updateFailed`. The header comment matches this, since it promises the flag only for the write test and the download.

This matters because a caller sets `UpdateFile` to a version plus ".msi", runs `doUpdate()` and then tests `!vu.updateFailed`. Take `UpdateFile` as "2.1.0.msi" on a machine where opening the file throws a `Win32Exception`. Today the exception escapes, no message of ours appears and `updateFailed` reads false. With the change, `runUpdate` returns false, an error box says that the installer could not be started, and `updateFailed` reads true. `Kill()` is not reached in either case, so the application survives; the difference is that the user and the caller now know why.

I make `runUpdate` return a bool and let `doUpdate_DoWork` react to it. Setting the flag and showing the box inside `runUpdate` would also work, but it would mix the launch with its reporting. One try block around both the start and the kill would be wrong: if the installer is already running and `Kill()` throws, that is not a failed launch. So the two stay separate, and the swallowed kill exception still ends in a normal return, now with true. In that second example `updateFailed` is false before and after.

I deliberately ignore the boolean that `Process.Start()` returns. It can be false when the shell hands the file to a process that already exists, which is not an error, so only an exception counts as failure. I also leave the downloaded file in place after a failed launch. It may still be useful for starting the installer by hand, and deleting it could raise a second error while the first is being reported. The catch is broad because any exception at that point means the same thing to the user, and the log gets a warning.

A test should pin down three outcomes: a start that throws gives the error and a true flag with the process alive, a start that succeeds leads to the kill, and a kill that throws after a good start leaves the flag false. The first can be provoked with a file extension that has no registered handler. The header comment has to name the launch among the failures that set the flag.

@@ -3,8 +3,8 @@
  * caller sets updateURL and UpdateFile, then calls doUpdate, which opens a progress dialog. The
  * dialog's background work runs three steps in order: a temp-folder write test, a download of
  * updateURL followed directly by UpdateFile into the temp folder, and a launch of that file that
- * then kills the current process. If the write test or the download fails, updateFailed becomes
- * true.
+ * then kills the current process. If the write test, the download or the launch fails,
+ * updateFailed becomes true.
  */
 using DLogger;
 using DarkUI.Forms;
@@ -158,14 +158,25 @@
         }
 
         /// <summary>
-        /// The installer is started before the current process is killed. If the kill throws, the
-        /// exception is swallowed and the method returns normally.
-        /// </summary>
-        private void runUpdate()
-        {
-            Process p = new Process();
-            p.StartInfo.FileName = Path.Combine(Path.GetTempPath(), _updateFile);
-            p.Start();
+        /// The installer is started before the current process is killed. If the start throws, the
+        /// exception is logged and turned into false, and the current process is left running. If
+        /// the kill throws, the exception is swallowed and the method still returns true.
+        /// </summary>
+        private bool runUpdate()
+        {
+            try
+            {
+                // The result of Start is not checked: false only means that an existing process
+                // was reused, which is not a failed launch.
+                Process p = new Process();
+                p.StartInfo.FileName = Path.Combine(Path.GetTempPath(), _updateFile);
+                p.Start();
+            }
+            catch
+            {
+                MainView.log.Warning("Unable to start application update installer.");
+                return false;
+            }
 
             try
             {
@@ -174,6 +185,8 @@
             catch
             {
             }
+
+            return true;
         }
 
         /// <summary>
@@ -236,7 +249,12 @@
                 }
 
                 progress_sender.UpdateStatus("Starting update installer...");
-                runUpdate();
+                if (!runUpdate())
+                {
+                    DarkMessageBox.ShowError("The update installer could not be started. Abort.", "Update wizard.", DarkDialogButton.OkCancel);
+                    _updateFailed = true;
+                    return;
+                }
             }
             else
             {
